The sign-in tests can hang instead of failing. When a step that answers a window throws, for example on a failed assertion before its closing click, nothing closes the modal window and the run waits on it. The same happens when a window opens that no step expects, or when one stays open after the last step. A broken check should fail its own test with its own error, and a window left unanswered should end the test within a bounded time, saying what was awaited and what was open. Steps that succeed must work as before.

Drive runs an action that blocks in modal windows, and a 50 ms timer answers those windows from a queue of steps. That works as long as every step succeeds and every window has its step. Once either assumption breaks, run() does not return, because it is sitting in a modal loop that nobody ends. Assert.Empty(pending), the only check Drive makes itself, comes after run(), so it is never reached in exactly the cases where it would be useful.

The first cause is how a step is started. The tick hands the step's delegate straight to f.BeginInvoke, so it runs later from the message loop and not under the try around run(). If it throws, the exception belongs to the loop. Depending on the runtime it probably ends in an error dialog, which is one more window without an answer. Either way, a step that asserts first and clicks a closing button afterwards never gets to the click, and the window stays.

The second cause is that the tick has no notion of giving up. Take one step for a window named Expected while run shows one named Other. Under the present lines the lookup compares Other with Expected, f is null, and the tick does nothing, again every 50 ms without end. The third case is similar: once pending.Count is 0 the timer stops itself, so a window still open after the last step has nothing left that could close it.

I want two things from Drive: a step's exception has to reach the thread of the test as itself, and waiting has to have an end. For the first, the posted delegate becomes a small wrapper that calls the step and captures whatever it throws in an ExceptionDispatchInfo. Rethrowing from that after run() returns keeps the same exception instance and its stack trace, so a failed assertion reads as it would in a plain test. Only the first failure is kept, since anything later is likely to be fallout from closing windows.

Capturing alone is not enough, because run() still has to return. After a failure each tick therefore closes the last visible form in Application.OpenForms. I close one per tick, innermost first, so that a nested modal loop can unwind before its owner is closed. The timer keeps going until run() is over, which also covers a window that run opens only after the previous one is closed.

An alternative is to call the steps directly in the tick, inside a try. The existing comment explains why they are posted: a step may open another window, and the next ticks have to be free to answer it. I keep the posting and that comment, and put the try inside the posted delegate. An inner step that throws is then caught in its own wrapper, and the outer step that opened the window simply sees it close.

For the end of the wait I use a Stopwatch that restarts whenever a step is taken from the queue. The limit is thus on the wait for the next window or for the end of the run, not on the whole drive, so a long list of steps is not punished for its length. The lookup comes before the check of the limit: if a slow step has used up the time but the next window is there, it is answered as usual. I choose 30 seconds for Drive, which is generous for a window on a slow build machine and still far better than never.

When the limit passes, the failure is a TimeoutException that names what was awaited and the visible windows. With a limit of one second, the example above gives "Waited 1 s for the window Expected; open windows: Other." If the only step answers a window named Left without closing it, the text is "Waited 1 s for the end of the run; open windows: Left." In both cases the next ticks close the window and the exception is thrown from Drive.

Closing windows under run() may make run() itself throw, since the code behind a window may not expect that. If a failure is already recorded, such an exception must not hide it, so it is swallowed through an exception filter on failure != null. Without a recorded failure the filter does not match and an exception from run() goes through unchanged. After that, the recorded failure is thrown before Assert.Empty(pending); otherwise the complaint about unanswered steps would mask the reason they were left over.

Some cases stay out of reach. A window that refuses to close would still block, and so would a dialog that is not among the open forms. A step that blocks the thread without pumping messages stops the timer as well. I accept these; guarding against them would need a second thread or a killed process, which is far more than this helper deserves.

Drive keeps its signature and passes its arguments on to a private DriveWithin that takes the limit. The parameter exists for the tests, which should not have to sit through 30 seconds. GetLogin goes on calling Drive and gets the new behaviour for free. The program tests use LogIn from this class, and that helper is not affected. The one difference for a healthy drive is that it may no longer pump messages for more than 30 seconds while waiting for its next window or after its last step; I expect no sign-in to come near that.

The tests should pin down the helper with plain forms, independent of the login windows. One step throws a known exception: the test checks that Drive throws that very instance and that run() returned. A nested case has an outer step open an inner window whose step throws, which proves that both windows are closed. For the limit, one drive shows a window that no step names and another leaves its window open after its only step; the messages must carry the awaited name and the open one.

A small ShowWindow helper serves these tests: it creates a Form with a given name, shows it modally and disposes it. The summaries need a word too, because the one for Drive describes only steps that go well, and the one for the fixture says merely that windows are answered as they open. Both should say what happens when a window is not answered, as whoever writes the next step will rely on it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClassLib_Utilities;
 using ClassLib_Utilities.SysLogTableAdapters;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A new SysLog.db3 beside the library (its default users, empty passwords) for the sign-in
     /// and user windows; removed afterwards. The windows are driven as a user does: fields typed,
-    /// buttons clicked, each modal window answered as it opens.
+    /// buttons clicked, each modal window answered as it opens. A window left unanswered is
+    /// closed and fails its test.
     /// </summary>
     [CollectionDefinition("SignIn")]
     public class SignInCollection : ICollectionFixture<SignInFixture> { }
@@ -42,21 +45,52 @@
     {
         /// <summary>
         /// Runs <paramref name="run"/> while a timer answers the windows named in
-        /// <paramref name="steps"/>, one after the other, as each one shows.
+        /// <paramref name="steps"/>, one after the other, as each one shows. A step that throws, or
+        /// a window that no step answers in time, closes the open windows and fails the test.
         /// </summary>
-        internal static void Drive(Action run, params (string Form, Action<Form> Act)[] steps)
+        internal static void Drive(Action run, params (string Form, Action<Form> Act)[] steps) =>
+            DriveWithin(TimeSpan.FromSeconds(30), run, steps);
+
+        /// <summary>Drive, waiting at most <paramref name="limit"/> for each window and for the end.</summary>
+        private static void DriveWithin(TimeSpan limit, Action run, params (string Form, Action<Form> Act)[] steps)
         {
             var pending = new Queue<(string Form, Action<Form> Act)>(steps);
+            ExceptionDispatchInfo failure = null;
+            var waiting = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (pending.Count == 0) { timer.Stop(); return; }
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == pending.Peek().Form && x.Visible);
-                // Posted, so that a window the action opens can be answered by the next ticks.
-                if (f != null) f.BeginInvoke(pending.Dequeue().Act, f);
+                var open = Application.OpenForms.Cast<Form>().Where(x => x.Visible);
+                if (failure != null)
+                {
+                    // The innermost window first, one a tick, so that each modal loop can return.
+                    open.LastOrDefault()?.Close();
+                    return;
+                }
+                Form f = pending.Count == 0 ? null : open.LastOrDefault(x => x.Name == pending.Peek().Form);
+                if (f != null)
+                {
+                    Action<Form> act = pending.Dequeue().Act;
+                    waiting.Restart();
+                    // Posted, so that a window the action opens can be answered by the next ticks.
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { act(f); }
+                        catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                    }));
+                }
+                else if (waiting.Elapsed > limit)
+                {
+                    string awaited = pending.Count == 0 ? "the end of the run" : "the window " + pending.Peek().Form;
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        $"Waited {limit.TotalSeconds} s for {awaited}; open windows: {string.Join(", ", open.Select(x => x.Name))}."));
+                }
             };
             timer.Start();
-            try { run(); } finally { timer.Dispose(); }
+            try { run(); }
+            catch (Exception) when (failure != null) { }   // its windows were closed; the first failure counts
+            finally { timer.Dispose(); }
+            failure?.Throw();
             Assert.Empty(pending);
         }
 
@@ -70,6 +104,11 @@
             Type(f, "textPassword", password);
             Click(f, "buttonOK");
         };
+
+        private static void ShowWindow(string name)
+        {
+            using (var form = new Form { Name = name }) form.ShowDialog();
+        }
 
         internal static bool GetLogin(params (string Form, Action<Form> Act)[] steps)
         {
@@ -99,6 +138,38 @@
         }
 
         [Fact]
+        public void StepThatThrowsFailsTheDriveWithItsOwnError()
+        {
+            var error = new InvalidOperationException("step");
+            bool returned = false;
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Drive(
+                () => { ShowWindow("Only"); returned = true; },
+                ("Only", f => throw error))));
+            Assert.True(returned);
+
+            // From an inner window: the outer one is closed too.
+            returned = false;
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Drive(
+                () => { ShowWindow("Outer"); returned = true; },
+                ("Outer", f => ShowWindow("Inner")),
+                ("Inner", f => throw error))));
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void WindowLeftUnansweredFailsTheDriveAtTheLimit()
+        {
+            var limit = TimeSpan.FromSeconds(1);
+            var ex = Assert.Throws<TimeoutException>(() => DriveWithin(limit, () => ShowWindow("Other"), ("Expected", f => { })));
+            Assert.Contains("the window Expected", ex.Message);
+            Assert.Contains("open windows: Other", ex.Message);
+
+            ex = Assert.Throws<TimeoutException>(() => DriveWithin(limit, () => ShowWindow("Left"), ("Left", f => { })));
+            Assert.Contains("the end of the run", ex.Message);
+            Assert.Contains("open windows: Left", ex.Message);
+        }
+
+        [Fact]
         public void PasswordThatMustChangeLeadsToTheChangeWindow()
         {
             ConfigTable.UpdateParam(clsPasswordUtils.keyPasswordLen, 4, 'L');
